The stamina checks before a quest start are only tested far from their edges. The tests cover one player with plenty of stamina and one player with 3 points against a cost of 5. Nothing pins down what happens one point short of the cost or exactly at it. Nothing checks that a running campaign's lowered cost is what the check compares against. Nothing checks that a campaign still before its end marks Plains and makes it cheaper. The quest tests should cover these boundaries, because an off-by-one or a check against the wrong cost is what a player hits first.

The quest tests reach a stage in two ways today. For the main category they call `Category(null).OnTap()` and then tap an area in the `QuestAreaMenu`. For a custom category such as "Coin Festival", `Category(...)` goes straight to a `QuestStageMenu`. After that, `PickStage` picks the stage, the guest or solo play, and the team, and answers YES. The stamina assertions come from this path. In the first J16 test, starting "2-1 Windy Field" leaves 15 on both the client and the server. In the campaign test, the Festival stage ("10, halved") also leaves 15, and a following Windy Field start leaves 10, "5, the full cost". From these numbers the player starts with 20 stamina and Windy Field costs 5.

The only refusal case is `J16_TooLittleStamina_OpensTheRecoveryDialog`. It sets the server's `action_point` to 3 and checks three things: the GemConsume dialog opens with the not-enough-stamina title, nothing starts within 30 idle frames, and the server still holds 3. Three is two points below the cost. If the client compared with `<=` instead of `<`, or subtracted before comparing, this test would not notice. A player with exactly 5 would then be wrongly refused, and that case is not tested anywhere. The refusal test also never checks that the client's own `UserInfo.action_point` and the stamina counter are left alone. It checks only the server's copy.

Campaigns have a second gap. The Festival stage's campaign halves a cost of 10 to 5. With exactly 5 stamina, a check against the full cost refuses the start, and a check against the campaign cost allows it. That is the case that shows which cost the client really compares against, and no test uses it. For Plains, the campaign test covers only an expired campaign, whose `end_at` is a minute before server time. No test shows that a campaign still running on Plains lights the markers and lowers the cost. The expired case alone would also pass if campaigns on normal areas were ignored entirely.

I want the refusal test to become a theory over a few inputs instead of copying it three times. The inputs are the category, the area, the stage and the starting stamina. The rows are Windy Field with 3, which is the present case kept as it was, Windy Field with 4, which is one below the cost of 5, and the Festival stage with 4, which is one below its halved cost. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed. The test name stays the same, so only its run list grows.

The navigation differs between the two kinds of category. I want one small helper that taps the category and then, only when an area is named, taps that area in the current `QuestAreaMenu`. It uses only `Category`, `Tap` and `Current`, which the file already calls in exactly this way. The first J16 test can use it too in place of its two lines. I leave the campaign test's own navigation alone, because it keeps the `areas` menu to inspect the Plains entry after tapping it.

A second helper reads the stamina counter text, `Find<StaminaUIController>().StaminaCount.text`. The first J16 test reads it inline for "15/24", and the new checks need it several more times. I make it a static property next to `ServerStamina`, since `Find` is already used from the static `Category`.

Inside the theory, the existing checks stay: the dialog and its title, the 30 idle frames, the scene still "MainScene" and `battle_id` still 0. The server-stamina assertion now compares against the parameter instead of the literal 3, so the 3 row checks exactly what it checked before. I add two checks. The client's `UserInfo.action_point` must still equal the starting stamina, and the counter must read that number over 24, for example "3/24" or "4/24". The first test shows the counter has the form "15/24", so the maximum of 24 holds for this user.

The mirror case is a new theory for stamina exactly equal to the cost. Its rows are Windy Field with 5 and the Festival stage with 5. For Windy Field the present code should, as I expect, start the battle and leave 0. For the Festival stage it starts only if the campaign cost is what the check uses, since the full cost of 10 would be refused. After `PickStage(stage, null)` the test waits for `battle_id != 0`, as the first J16 test does. It then checks that the counter reads "0/24" and that the GemConsume dialog is not open. The dialog check belongs before the scene change, so it does not depend on the dialog manager's state in `BattleScene`. After `BattleScene` loads, both `UserInfo.action_point` and `ServerStamina` must be 0.

The running-campaign test copies the campaign object from the expired case: `conf_type` 1 and `value` 50 on `Server.State["quest"]["normal"]["area"][1]`, which the existing comment ties to Plains. The only difference is that `end_at` is `Server.Now.AddHours(1)`, so the campaign is still running at login. It reaches the area menu and taps Plains. It then asserts that the Plains `QuestAreaEntry` and the first active `QuestStageEntry` both show their `Campaign` marker. These are the same lookups the expired test uses with `Assert.False`, in the same order, after tapping the area. That order matters because the area entries are known to be readable at that point.

For the cost of that run, halving 5 does not give a whole number. I do not know whether the server rounds 2.5 up or down, and pinning one of them would make the test rest on a guess. So the check is `Assert.InRange(ServerStamina, 16L, 19L)`. From 20, a full-cost start would leave 15 and a free start would leave 20, so this range means cheaper than 5 but not free. Both 17 and 18 satisfy it. The client must agree with the server, which I check by comparing the two values directly instead of with a fixed number.

Two examples show the difference between the present lines and the new ones. With `action_point` set to 4 and the Windy Field stage, the present file has no case at all. The new theory expects the recovery dialog, 4 left on the server and the client, and "4/24" on the counter. With 5 and the Festival stage, the present file again says nothing. The new test expects a battle and 0 on both sides, and it fails if the client compares against the full cost of 10.

There are edge cases to keep in mind. `InlineData` with a null first argument binds to a `string` parameter without trouble. The server state accepts an `int` assigned to `["action_point"]`, as the existing test already does with 3. `Assert.Equal(stamina, ServerStamina)` mixes `int` and `long`, and inference picks `long`, the same as the existing `Assert.Equal(3, ServerStamina)`. The `battle` variable is read from `CurrentBattleData` after `PickStage`, matching the pattern the first J16 test already relies on.

The first J16 test keeps its assertions and gets only shorter. Its navigation goes through the new helper, and its "15/24" check reads the counter through the new property. No check anywhere is dropped or loosened. The J14 test and the Colosseum test stay untouched, because nothing in this work concerns them.

@@ -27,6 +27,17 @@
         var yes = DialogManager.GetInstance.YESNOController;
         RunUntil(() => yes.IsOpen);
         yes.OnTap_YES();
+    }
+
+    /// <summary>
+    /// Opens the stages of a quest: taps the category (null: main), then the named area in it.
+    /// A null area is for custom categories such as "Coin Festival", which open their stages
+    /// directly.
+    /// </summary>
+    static void OpenStages(string category, string area)
+    {
+        Category(category).OnTap();
+        if (area != null) Tap(Current<QuestAreaMenu>(), a => a.name == area);
     }
 
     /// <summary>Stage → guest (null: solo) → team → confirm; the quest starts.</summary>
@@ -50,6 +61,9 @@
     /// Stamina as the fake server holds it, so a test can compare it with the client's UserInfo.
     /// </summary>
     long ServerStamina { get { return GameServer.GameServer.I(Server.State["user"], "action_point"); } }
+
+    /// <summary>The stamina counter as the player reads it, such as "15/24".</summary>
+    static string StaminaText { get { return Find<StaminaUIController>().StaminaCount.text; } }
 
     [Fact]
     public void J14_TeamEdit_ChangesMemberFromCharacterList_SavesDeckOnServer_SurvivesLogin()
@@ -101,15 +115,14 @@
     public void J16_AreaStageGuestTeam_StartsTheServersBattle_StaminaLowered()
     {
         ReachPortal();
-        Category(null).OnTap();
-        Tap(Current<QuestAreaMenu>(), a => a.name == "Plains");
+        OpenStages(null, "Plains");
         var team = PickStage("2-1 Windy Field", "Fiona");
         Assert.Equal("Cyra", team.GuestEntry.CharacterName.text);
 
         var battle = UserDataModel.GetInstance.CurrentBattleData;
         // battle_id stays 0 until the server answers the start, so the checks below wait for it.
         RunUntil(() => battle.battle_id != 0);
-        Assert.Equal("15/24", Find<StaminaUIController>().StaminaCount.text);
+        Assert.Equal("15/24", StaminaText);
         RunUntil(() => ActiveScene == "BattleScene");
         Assert.Equal(1021, battle.stage_id);
         Assert.Equal(2001, battle.helper_id);
@@ -119,15 +132,18 @@
         Assert.Equal(15, ServerStamina);
     }
 
-    [Fact]
-    public void J16_TooLittleStamina_OpensTheRecoveryDialog()
+    /// <summary>Any stamina below the cost is refused, including the cost lowered by a campaign.</summary>
+    [Theory]
+    [InlineData(null, "Plains", "2-1 Windy Field", 3)]
+    [InlineData(null, "Plains", "2-1 Windy Field", 4)]   // one short of the cost of 5
+    [InlineData("Coin Festival", null, "Festival Stage", 4)]   // one short of 10, halved
+    public void J16_TooLittleStamina_OpensTheRecoveryDialog(string category, string area, string stage, int stamina)
     {
         // Set before login, so the client reads this low stamina from the server.
-        Server.State["user"]["action_point"] = 3;
-        ReachPortal();
-        Category(null).OnTap();
-        Tap(Current<QuestAreaMenu>(), a => a.name == "Plains");
-        PickStage("2-1 Windy Field", null);
+        Server.State["user"]["action_point"] = stamina;
+        ReachPortal();
+        OpenStages(category, area);
+        PickStage(stage, null);
 
         var dialogs = DialogManager.GetInstance;
         RunUntil(() => dialogs.CurrentDialog == dialogs.GemConsumeController && dialogs.GemConsumeController.IsOpen);
@@ -138,7 +154,34 @@
         Assert.Equal("MainScene", ActiveScene);
         Assert.Equal(0, UserDataModel.GetInstance.CurrentBattleData.battle_id);
         // The refused start leaves the server's stamina untouched.
-        Assert.Equal(3, ServerStamina);
+        Assert.Equal(stamina, ServerStamina);
+        // The client keeps it as well, and the counter still shows it.
+        Assert.Equal(stamina, UserDataModel.GetInstance.UserInfo.action_point);
+        Assert.Equal(stamina + "/24", StaminaText);
+    }
+
+    /// <summary>
+    /// Stamina equal to the cost is enough. For the Festival stage only the campaign's halved cost
+    /// fits, so its start shows that the check uses the cost after the campaign.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "Plains", "2-1 Windy Field", 5)]
+    [InlineData("Coin Festival", null, "Festival Stage", 5)]   // 10, halved: the full cost would be refused
+    public void J16_StaminaEqualToTheCost_StartsTheBattle_LeavesNone(string category, string area, string stage, int stamina)
+    {
+        Server.State["user"]["action_point"] = stamina;
+        ReachPortal();
+        OpenStages(category, area);
+        PickStage(stage, null);
+
+        var battle = UserDataModel.GetInstance.CurrentBattleData;
+        RunUntil(() => battle.battle_id != 0);
+        Assert.Equal("0/24", StaminaText);
+        // No recovery dialog came up on the way to the start.
+        Assert.False(DialogManager.GetInstance.GemConsumeController.IsOpen);
+        RunUntil(() => ActiveScene == "BattleScene");
+        Assert.Equal(0, UserDataModel.GetInstance.UserInfo.action_point);
+        Assert.Equal(0, ServerStamina);
     }
 
     /// <summary>A campaign shows and lowers the stamina cost until its end (server time); the unfinished battle reopens its stage.</summary>
@@ -176,6 +219,26 @@
         PickStage("2-1 Windy Field", null);
         RunUntil(() => ActiveScene == "BattleScene");
         Assert.Equal(10, ServerStamina);   // 5, the full cost
+    }
+
+    /// <summary>A campaign before its end_at marks Plains and its stages and lowers the cost there.</summary>
+    [Fact]
+    public void J16_RunningCampaign_MarksPlains_LowersTheCost()
+    {
+        // The same campaign as in the test above, but ending an hour after server time.
+        Server.State["quest"]["normal"]["area"][1]["campaign"] = new JsonObject { ["conf_type"] = 1, ["value"] = 50, ["end_at"] = GameServer.GameServer.Fmt(Server.Now.AddHours(1)) };
+        ReachPortal();
+        Category(null).OnTap();
+        var areas = Current<QuestAreaMenu>();
+        Tap(areas, a => a.name == "Plains");
+        Assert.True(((QuestAreaEntry)areas.Entries.First(e => e.EntryData != null && e.EntryData.name == "Plains")).Campaign.gameObject.activeSelf);
+        Assert.True(((QuestStageEntry)Current<QuestStageMenu>().Entries.First(e => e.gameObject.activeSelf)).Campaign.gameObject.activeSelf);
+        PickStage("2-1 Windy Field", null);
+        RunUntil(() => ActiveScene == "BattleScene");
+        // Half of 5 is no whole number, so only the bounds are pinned: from 20, less than the full
+        // cost (15 left) and yet not free (20 left).
+        Assert.InRange(ServerStamina, 16L, 19L);
+        Assert.Equal(ServerStamina, (long)UserDataModel.GetInstance.UserInfo.action_point);
     }
 
     [Fact]
